The center tuning page loses its place whenever a recipe is updated. After an update, the next time the page is shown every tab is rebuilt, and the user lands back on the first unit and the first sub system of each unit. Someone tuning the third sub system of the second unit has to click back to it after every recipe save. The page should come back with the same unit and the same sub system tabs selected, matched by what they are and not by position. It should fall back to today's first-tab behaviour only when those units or sub systems no longer exist.

The page builds its two tab levels lazily. When it becomes visible and `_IsViewInitialized` is false, `UserControl_IsVisibleChanged` empties `unitTabControl` and calls `InitializeView`. That method creates one unit `TabItem` per unit info, each holding an inner `TabControl` from `GetSubSystemTabControl`, and then forces `unitTabControl.SelectedIndex = 0`. A recipe update goes through `ClearView`, which resets the flag and, if the page is hidden, clears the items right away. Either way the next show builds fresh `TabItem` objects, so every selection the user made is gone. The outer level goes back to index 0 explicitly, and each inner tab control falls back to whatever WPF selects by default for a new control.

The cause is plain: nothing remembers which tab was selected before the items are thrown away, and the new items carry nothing that could be matched against an old selection. The only identifying data on a tab today is its `Header`, which is the unit or sub system name meant for display.

I want a stable key on every real tab and a saved selection expressed in those keys. For unit tabs the natural key is `unitInfo.UnitId`, which `InitializeView` already has in hand and passes to `GetSubSystemTabControl`. For sub system tabs the best identifier in reach is `subSysInfo.SubSysName`, which is already used as the header. I put these in `TabItem.Tag`. That keeps the key on the item itself, so nothing has to be kept in step with the tab collection. I store them as `object` and compare with `object.Equals`, so I don't have to assume anything about what `eUnitId` is beyond its being comparable. A boxed enum or a string both hash and compare correctly as dictionary keys.

Two fields hold the saved state. `_SelectedUnitKey` is the key of the selected unit tab. `_SelectedSubSysKeys` is a `Dictionary<object, object>` from unit key to the key of the sub system tab selected inside that unit. Keeping the inner selection per unit matters because each unit tab has its own inner tab control. A user may have left unit A on its second sub system and unit B on its third, and both should survive. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Saving happens right before each of the two places that clear `unitTabControl.Items`: inside the hidden branch of `ClearView`, and in the visibility handler just before `InitializeView`. The visibility handler is the important one. An update that arrives while the page is on screen leaves the tabs in place, and the user can keep changing tabs until the page is hidden and shown again. Saving at clear time captures the latest choice. The other option is to listen to `SelectionChanged` on every tab control. That would mean wiring handlers onto each inner control, and it would also pick up the spurious selection changes that WPF raises while items are removed and added. Saving a snapshot only at the point of destruction is simpler and exact.

There is a trap in that order. When an update arrives while the page is hidden, `ClearView` saves and clears. On the next show the visibility handler saves again, but by then the items are already gone. A naive save would read "nothing selected" and wipe the good snapshot. `SaveSelection` therefore returns immediately when `unitTabControl.Items.Count` is zero, leaving the earlier snapshot untouched.

The error tabs need a decision too. `PrintRecipeError` builds an 'Undefined' tab without a `Tag`, so its key is null. If the user has the error tab selected, I don't treat that as a preference. `_SelectedUnitKey` keeps its previous value, and no inner entry is written for that unit. A null key can never match anything on restore anyway, and `FindTabItemByKey` returns null straight away for a null key.

Restoring replaces the hard `SelectedIndex = 0` in `InitializeView` with a call to `RestoreSelection`, in the same spot, so the order relative to `_IsViewInitialized = true` and the error checks stays as it is. If the saved unit key is found, that tab is selected. Otherwise the method sets `SelectedIndex = 0` exactly as today. That covers the first show, when nothing has been saved, and a unit that has disappeared from the recipe. For the inner level, each unit tab whose key has a saved entry gets that sub system tab selected if it still exists. If it doesn't exist, the inner control is left alone, which keeps today's default selection rather than inventing a new rule.

A unit tab's `Content` can be null, because `GetSubSystemTabControl` returns null after logging an exception. Both save and restore read the content with `as TabControl` and skip units where that yields null, so a broken unit cannot break the selection handling for the others.

On save I clear the dictionary and refill it from every current unit tab, not only the selected one. Units the user never visited are still recorded at their current inner selection, which is harmless. Entries for units that no longer exist fall away at the next save instead of piling up.

An example with units `U1` ("A") and `U2` ("B"): unit B has sub systems "Cam1" and "Cam2", and the user has B and "Cam2" open. A recipe update arrives while the page is hidden. Today, the next show selects A at index 0, and B's inner control shows "Cam1". With the new behaviour `SaveSelection` records `_SelectedUnitKey = U2` and maps `U2` to "Cam2", plus `U1` to whatever A had selected. After the rebuild, `RestoreSelection` selects B and, inside it, "Cam2".

A second example: the update removes unit B from the recipe. `FindTabItemByKey` finds no tab tagged `U2`, so `SelectedIndex = 0` selects A, the same as today. If A's remembered sub system was also renamed, A's inner control keeps its default first tab. If the recipe now yields no units at all, the outer control is empty when `RestoreSelection` runs. It sets index 0 on an empty control just as the present line does, and the 'Undefined' error tab is appended afterwards as before.

Nothing that callers see changes in construction. The page is still created with the parameterless constructor and added as a tab. Tab headers, `TabIndex` numbering, styles, the error tabs and the first-show behaviour stay the same. The only visible difference is which tabs are selected after a rebuild. A test should pin down several cases. After a rebuild the previously selected unit and sub system are selected again, whether the update came while the page was hidden or while it was visible. A second save on already-empty tabs does not erase the snapshot. A removed unit falls back to index 0. Selecting an error tab does not record a key.

@@ -8,6 +8,7 @@
  * ends up short of tabs, an 'Undefined' tab holding an error message is appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,18 @@
         /// subscribing a second time.
         /// </summary>
         private IDisposable _EventDisposable;
+
+        /// <summary>
+        /// Key (the unit id held in the unit tab's Tag) of the unit tab that was selected when the
+        /// tabs were last emptied; null until a selection has been saved.
+        /// </summary>
+        private object _SelectedUnitKey;
+
+        /// <summary>
+        /// For each unit key, the key (the sub system name held in the Tag) of the sub system tab
+        /// that was selected inside that unit when the tabs were last emptied.
+        /// </summary>
+        private readonly Dictionary<object, object> _SelectedSubSysKeys = new Dictionary<object, object>();
         
         #endregion
 
@@ -76,7 +89,11 @@
                 // While the page is on screen its tabs are left alone; they are rebuilt when it is
                 // next shown.
                 if (!IsVisible)
+                {
+                    // Remember the selection before the tabs go, so the rebuild can restore it.
+                    SaveSelection();
                     unitTabControl.Items.Clear();
+                }
                 // Reset even while the page is visible, so the next time it becomes visible
                 // InitializeView runs.
                 _IsViewInitialized = false;
@@ -84,8 +101,9 @@
         }
 
         /// <summary>
-        /// Adds one unit tab for each unit info in recipe manager order, numbering TabIndex from 0;
-        /// it expects unitTabControl to be empty, which the visibility handler ensures.
+        /// Adds one unit tab for each unit info in recipe manager order, numbering TabIndex from 0
+        /// and tagging each with its unit id, then restores the saved selection; it expects
+        /// unitTabControl to be empty, which the visibility handler ensures.
         /// </summary>
         private void InitializeView()
         {
@@ -98,6 +116,7 @@
                 {
                     Header = unitInfo.UnitName,
                     TabIndex = unitTabIndex++,
+                    Tag = unitInfo.UnitId,
                     Content = GetSubSystemTabControl(unitInfo.UnitId),
                 };
 
@@ -105,7 +124,9 @@
                 this.unitTabControl.Items.Add(unitTabItem);
             }
 
-            unitTabControl.SelectedIndex = 0;
+            // Selects the unit and sub system tabs that were open before the rebuild, or the first
+            // unit tab when nothing was saved or the saved unit is gone.
+            RestoreSelection();
 
             // Marked initialized before the error checks, so a page showing recipe errors is not
             // rebuilt on every show; only a recipe update resets the flag.
@@ -153,6 +174,7 @@
                     {
                         Header = subSysInfo.SubSysName,
                         TabIndex = subSysTabIndex++,
+                        Tag = subSysInfo.SubSysName,
                         Content = CreateCenterTuningView(subSysInfo),
                     };
 
@@ -214,6 +236,78 @@
             tabControl.Items.Add(missingRecipeTabItem);
         }
 
+        /// <summary>
+        /// Remembers which unit tab and, per unit, which sub system tab are selected, so a rebuild
+        /// can select the same ones again. Does nothing while unitTabControl is empty, so the
+        /// selection saved before an earlier clear is kept. Error tabs carry no key, so selecting
+        /// one leaves the earlier key in place.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (unitTabControl.Items.Count == 0)
+                return;
+
+            var selectedUnitTabItem = unitTabControl.SelectedItem as TabItem;
+            if (selectedUnitTabItem != null && selectedUnitTabItem.Tag != null)
+                _SelectedUnitKey = selectedUnitTabItem.Tag;
+
+            _SelectedSubSysKeys.Clear();
+
+            foreach (var unitTabItem in unitTabControl.Items.OfType<TabItem>())
+            {
+                if (unitTabItem.Tag == null)
+                    continue;
+
+                var subSysTabControl = unitTabItem.Content as TabControl;
+                if (subSysTabControl == null)
+                    continue;
+
+                var selectedSubSysTabItem = subSysTabControl.SelectedItem as TabItem;
+                if (selectedSubSysTabItem != null && selectedSubSysTabItem.Tag != null)
+                    _SelectedSubSysKeys[unitTabItem.Tag] = selectedSubSysTabItem.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Selects the unit tab and, inside each unit, the sub system tab saved by SaveSelection.
+        /// A unit that is no longer found falls back to the first unit tab; a sub system that is no
+        /// longer found leaves that unit's inner tab control at its default selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var unitTabItem = FindTabItemByKey(unitTabControl, _SelectedUnitKey);
+            if (unitTabItem != null)
+                unitTabControl.SelectedItem = unitTabItem;
+            else
+                unitTabControl.SelectedIndex = 0;
+
+            foreach (var item in unitTabControl.Items.OfType<TabItem>())
+            {
+                object subSysKey;
+                if (item.Tag == null || !_SelectedSubSysKeys.TryGetValue(item.Tag, out subSysKey))
+                    continue;
+
+                var subSysTabControl = item.Content as TabControl;
+                if (subSysTabControl == null)
+                    continue;
+
+                var subSysTabItem = FindTabItemByKey(subSysTabControl, subSysKey);
+                if (subSysTabItem != null)
+                    subSysTabControl.SelectedItem = subSysTabItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab item whose Tag equals key, or null when key is null or no tab matches.
+        /// </summary>
+        private static TabItem FindTabItemByKey(TabControl tabControl, object key)
+        {
+            if (key == null)
+                return null;
+
+            return tabControl.Items.OfType<TabItem>().FirstOrDefault(x => Equals(x.Tag, key));
+        }
+
         #endregion
 
         #region UserControl Event Handlers
@@ -229,7 +323,9 @@
                 if (!_IsViewInitialized)
                 {
                     // Needed because ClearView leaves the tabs in place when an update arrives
-                    // while the page is visible.
+                    // while the page is visible. The selection is saved first so the rebuilt tabs
+                    // open where the user left them.
+                    SaveSelection();
                     unitTabControl.Items.Clear();
                     InitializeView();
                 }
